The hardware tree does not always follow the slave chosen elsewhere. If the selected slave sits in a branch that has never been opened, the tree keeps its old selection, and if the branch was opened and then closed, the slave is selected out of sight. A slave that is already selected when the view first appears is not picked up either. The tree should always reveal the selected slave: open the branches leading to it, select it and scroll to it. Other branches should end up as the user left them. Without this, tree and view model show different devices.

The tree is meant to mirror SelectedSlave, but today it does so only when the matching container already exists. The PropertyChanged handler calls FindTreeViewItemFromObjectRecursive, and if that returns null it does nothing. The comment in the handler admits this: containers are generated lazily, so a slave inside a collapsed or not yet realized branch is not found and the selection stays unchanged. From the user's side, the view model has moved to another slave while the tree still highlights the previous item.

There are really three gaps. The first is the unrealized branch. The second is a branch that was opened once and closed again: its containers can survive, so the search succeeds and IsSelected is set, but nothing opens the parent, and the highlighted item is hidden. The third is timing. The constructor only subscribes to later changes, so a slave already selected at that moment is never looked for, and a change that arrives before the tree has been laid out has no containers to find.

Take a tree with group A open, holding slave 1, and group B never opened, holding slave 2. When SelectedSlave becomes slave 2, the present search asks the root generator, then goes through A and B. B has a container but none for its children, so the result is null and slave 1 stays highlighted. In the new flow the same first search also returns null, but then B is expanded and laid out, slave 2 gets its container, and that item is selected and brought into view.

Now suppose B was opened earlier and closed again. The present search can return slave 2's existing container and set IsSelected to true while B.IsExpanded remains false. With the new lines the first search still finds it, but the parents are walked and B is expanded before the selection is set. Both cases end with slave 2 selected and B open.

I keep the existing recursive search as the first step instead of replacing it with one that expands. It is cheap, has no side effects, and covers the common case where the item is already there. It also keeps an update working while the control is unloaded but its containers still exist: the item is selected immediately, as now, rather than later. Only when this search fails do I move to the one that opens branches.

The expanding search has to go top-down, because a child container cannot be generated until its parent is open and laid out. At each level it calls UpdateLayout, asks the generator for the data item, and then tries each child that has items. It remembers whether the branch was open, and if the slave is not beneath it, a branch that was closed is closed again. So a search that passes through A on its way to B does not leave A open if the user had closed it. The UpdateLayout at the root also helps when a slave has just been added and its container is still waiting for layout.

An alternative is to wait for the generator's status event on each level and continue asynchronously. That avoids forced layout, but it means tracking a partly finished search and dropping it when SelectedSlave changes again. Another is to bind selected and expanded state to the view model, which would need members on the data items and changes in the markup. Synchronous layout keeps everything in this view. Its cost is layout work for each branch tried, and only when the cheap search fails; I expect a hardware list to be small enough for that.

For expansion I use SetCurrentValue rather than assigning IsExpanded. If the item style binds that property, a local assignment could displace the binding, and I do not want a temporary probe to have a permanent effect. Any such binding would still receive the temporary values, so a handler that does heavy work on expansion would notice; whether one exists has to be checked. Selecting the item keeps the plain IsSelected assignment used today.

Timing is handled with a pending flag that starts true. Loaded shows the current slave if the flag is set, and ShowSlave clears it each time it runs. If the slave cannot be found while the control is not loaded, the flag is set again, so the next Loaded retries. I do not want every Loaded to reselect the slave, because the event can fire again when a view returns to the screen, and by then the user may have picked a different tree item. Once the request has been handled, reloading leaves that choice alone.

Two inputs must not trigger the expanding search needlessly. A null SelectedSlave has no item to reveal, so ShowSlave returns early and the tree keeps its selection; without this, null would open and close every branch for nothing. The other is an item that is already selected, which is probable when the change originates from a click in the tree itself. In that case I return before expanding or scrolling, so the view does not jump under the user's pointer.

A slave that is not in the tree at all still leaves the selection unchanged, and the branches opened on the way are closed again. If the tree were set up to virtualize its items, an entry scrolled out of range could still lack a container, and the new search skips children without one. That limit probably does not matter here, since a WPF TreeView does not virtualize by default. The header comment and the summary of the existing search need to say which step opens branches and which does not.

A test needs an STA thread and a shown window. It should pin down that choosing a slave in a never-opened branch selects it and opens its parents, that a closed sibling searched first is closed afterwards, and that a reopened-then-closed branch is opened. It should also cover a slave chosen before the first load, a null slave leaving the selection alone, and a second Loaded not overriding a later user choice. The sibling case matters most, because a missed restore would slowly leave the whole tree open.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a hardware tree view bound to the shared hardware list view model, keeping tree
  * selection and view model selection in step. When the view model's Slaves object reports a
- * SelectedSlave change, the matching tree item is searched for and selected. Each tree selection
+ * SelectedSlave change, and when the view first loads, the matching tree item is revealed: the
+ * branches leading to it are opened, and it is selected and scrolled into view. Each tree selection
  * change puts the item into a content helper only if it implements IModuleCamp, otherwise clears
  * it. A right mouse press selects the tree item under the pointer and marks the event handled, and
  * a left click on a device item is passed to the view model.
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class HardwareList : UserControl
     {
+        // True while the selected slave still has to be shown once the control is loaded.
+        private bool slavePending = true;
+
         public HardwareList()
         {
             {
@@ -27,23 +31,52 @@
                 if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic) return;
                 this.DataContext = Locator.HardwareListVM;
                 var selectedSlave = this.VM.Slaves;
+                this.Loaded += (sender, e) =>
+                {
+                    // Loaded can fire again later; a selection already handled is left alone.
+                    if (this.slavePending)
+                        ShowSlave(selectedSlave.SelectedSlave);
+                };
                 selectedSlave.PropertyChanged += (sender, e) =>
                 {
                     // Only the SelectedSlave notification is acted on; other property changes on
                     // Slaves are ignored.
                     if (e.PropertyName == "SelectedSlave")
                     {
-                        // Containers are generated lazily, so a slave inside a collapsed or not
-                        // yet realized branch is not found and the selection stays unchanged.
-                        TreeViewItem item = FindTreeViewItemFromObjectRecursive(MainTreeView, selectedSlave.SelectedSlave);
-                        if (item != null)
-                            item.IsSelected = true;
+                        ShowSlave(selectedSlave.SelectedSlave);
                     }
                 };
             }
         }
 
         HardwareListVM VM { get { return this.DataContext as HardwareListVM; } }
+
+        /// <summary>
+        /// Selects the tree item of slave, opening the branches above it and scrolling to it.
+        /// The selection stays unchanged if slave is null or not in the tree.
+        /// </summary>
+        private void ShowSlave(object slave)
+        {
+            this.slavePending = false;
+            if (slave == null) return;
+            TreeViewItem item = FindTreeViewItemFromObjectRecursive(MainTreeView, slave);
+            if (item == null)
+            {
+                // Missing containers can only be generated once the control is loaded.
+                if (!this.IsLoaded)
+                {
+                    this.slavePending = true;
+                    return;
+                }
+                item = RealizeTreeViewItemFromObject(MainTreeView, slave);
+                if (item == null) return;
+            }
+            // Already selected, probably by a click in the tree: do not scroll under the pointer.
+            if (item.IsSelected) return;
+            ExpandAncestors(item);
+            item.IsSelected = true;
+            item.BringIntoView();
+        }
 
         private void MainTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -76,7 +109,7 @@
         /// <summary>
         /// Depth-first search: asks this level's generator for a container of data, then recurses
         /// into each child's container; a child with no realized container gives null and the loop
-        /// moves on.
+        /// moves on. No branch is opened here.
         /// </summary>
         static TreeViewItem FindTreeViewItemFromObjectRecursive(ItemsControl tree, object data)
         {
@@ -89,6 +122,40 @@
                 if (item != null) return item;
             }
             return null;
+        }
+        /// <summary>
+        /// Depth-first search that opens closed branches so that their containers are generated.
+        /// Branches on the way to data stay open, those opened in vain are closed again.
+        /// </summary>
+        static TreeViewItem RealizeTreeViewItemFromObject(ItemsControl tree, object data)
+        {
+            tree.UpdateLayout();
+            TreeViewItem item = tree.ItemContainerGenerator.ContainerFromItem(data) as TreeViewItem;
+            if (item != null) return item;
+            foreach (var i in tree.Items)
+            {
+                TreeViewItem branch = tree.ItemContainerGenerator.ContainerFromItem(i) as TreeViewItem;
+                if (branch == null || !branch.HasItems) continue;
+                bool wasExpanded = branch.IsExpanded;
+                // SetCurrentValue keeps a binding on IsExpanded intact.
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                item = RealizeTreeViewItemFromObject(branch, data);
+                if (item != null) return item;
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
+        }
+        static void ExpandAncestors(TreeViewItem item)
+        {
+            TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                    parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
         }
         /// <summary>
         /// Walks up from source until a T is found, using the visual parent for visuals and the
